The miniboss's electric fence only works properly with six parts. The heights of its three lines are fixed in code, a fourth pair appears on the boss but never travels to a position, and the sweeping grid attack uses indices that only suit six. Designers should be able to set the height of each fence line in the inspector and use any even number of parts. If there are more lines than configured heights, space them all evenly between a configurable first and last height. Six-part bosses must look and play as they do now.

The fence layout is decided inside SetUpElectric by a counter called randomView, which despite its name is not random: it starts at 1 and goes up once per pair. Three branches compare it with 1, 2 and 3 and send the two parts of the pair to 10% and 90% of the screen width, at 52.5%, 37.5% and 15% of the height. Nothing about those heights can be tuned without changing code, although the speed and damage of the same parts are already serialized fields.

The second weakness is what happens beyond three pairs. The electrics array is serialized, so a designer can make it longer, but on the fourth pass randomView is 4 and no branch matches. The existing summary admits as much: the pair is shown but never given Init. It receives no destination, speed or damage from this method, so a longer array gives a broken fence rather than a denser one.

The cause is that layout data lives in control flow. The three branches differ in a single number, the height fraction, while every other argument to Init is identical. I want that number to come from data and the two Init calls to be written once. A fourth branch with another constant would only move the limit from six parts to eight, and would still leave the heights out of a designer's reach.

So I add an array of heights, one entry per line, with 0.525, 0.375 and 0.15 as its initial values. For an existing prefab that has no stored value for the new field, Unity keeps the initializer, so a current six-part boss should pick up exactly today's numbers. The line index is simply i / 2, since the loop steps by two, which makes randomView unnecessary.

The remaining question is what to do when there are more pairs than heights. Hiding the surplus would be a poor answer, because the grid attack goes through the electrics array and would reach parts that were never deployed. Reusing the last height would stack lines on top of each other. I prefer to space all lines evenly between a first and a last height, both serialized and defaulting to 0.525 and 0.15. That also gives the empty array a useful meaning: it asks for even spacing at any count.

With six parts, i takes 0, 2 and 4. Today those passes have randomView 1, 2 and 3 and give 0.525, 0.375 and 0.15. Under the new lines numRow is 3, the array has three entries, and lines 0, 1 and 2 read the same three values. With four parts numRow is 2, which still fits the array, so the first two entries apply, again as today.

With eight parts and untouched defaults, the present code places three pairs and abandons the fourth. The new code sees four lines against three heights and interpolates, giving 0.525, 0.4, 0.275 and 0.15. The second and third lines therefore move from where they stand now, which I accept because that configuration does not work today. Anyone who wants particular positions fills in a fourth height, and the array is then used as it stands.

One edge case in the interpolation needs care. With a single pair and an empty array, the divisor numRow - 1 is zero and the fraction becomes zero over zero in floating point, which is not a usable position. I return the first height directly in that case. An odd number of parts remains unsupported, because the loop still reads i + 1; a fence line needs two ends, so I leave that requirement alone.

Opening up the count is only honest if the grid attack copes with it, and at present it does not. In the left-to-right sweep the head effect goes to electrics[5] once index is above 4. With four parts that index is outside the array as soon as the sweep gets that far, and with eight it parks the effect on part 5 while later links are still to fire. Comparing index with countElement - 1 and using the last part gives the same step and the same part for six, since above 4 and at least 5 are one condition for integers.

The reverse sweep has a quieter fault. It switches off electrics[index + 3] only when index is at most 2, so the first part it ever switches off is number 5. With eight parts, 7 and 6 are switched on and never off. With four, index 2 asks for part 5, which does not exist. The right bound is countElement - 4: it is 2 for six parts, 4 for eight, so part 7 goes first, and 0 for four, so part 3 does. The calls inside that block need no change, and the summary's remark about needing six electrics has to go.

More initialised pairs probably also means more in-position reports, and the collider waits for a count of half of electrics.Length. That rule already scales with the array, so I leave it, but how soon the boss becomes vulnerable with eight parts still has to be checked in play. The sweep also gets longer with more parts, because each added step brings its own wait; that is a tuning consequence and I do not try to compress it.

Tests should pin the six-part heights first, as the compatibility guarantee, then the eight-part spacing of 0.525, 0.4, 0.275 and 0.15, a four-entry array used verbatim, and a single pair with no heights returning 0.525. For the grid attack, both directions should be driven with four, six and eight parts, asserting that every part switched on is later switched off and that no index leaves the array. With six parts the order of enable and disable calls must match the present one.

@@ -79,6 +79,19 @@
     [SerializeField] private float damageMoveElectric;
 
     /// <summary>
+    /// Height of each fence line as a fraction of the screen height, one entry per pair of
+    /// electrics, starting with the first pair.
+    /// </summary>
+    [SerializeField] private float[] electricRowHeights = { 0.525f, 0.375f, 0.15f };
+
+    /// <summary>
+    /// Heights of the first and last fence line, used to space all lines evenly when
+    /// electricRowHeights has fewer entries than there are pairs.
+    /// </summary>
+    [SerializeField] private float electricRowFirst = 0.525f;
+    [SerializeField] private float electricRowLast = 0.15f;
+
+    /// <summary>
     /// Counts ElectricPartC3_InPosition events since the last reset; the collider opens once it
     /// reaches half of electrics.Length.
     /// </summary>
@@ -240,13 +253,13 @@
 
     /// <summary>
     /// Places electrics in consecutive pairs, starting both parts at the boss and sending them to
-    /// 10% and 90% of the screen width. The first pair goes to 52.5% of the height, the second to
-    /// 37.5% and the third to 15%, so six electrics make three horizontal fence lines. randomView
-    /// simply counts pairs, and any fourth pair is shown but never given Init.
+    /// 10% and 90% of the screen width. Each pair makes one horizontal fence line at the height
+    /// GetElectricRowHeight returns, so with the default heights six electrics make three lines
+    /// at 52.5%, 37.5% and 15% of the screen height.
     /// </summary>
     void SetUpElectric()
     {
-        int randomView = 1;
+        int numRow = electrics.Length / 2;
 
         // Each part receives 75% of its sprite height, taken from the first electric's sprite.
         var height = 0.75f * electrics[0].sprite.GetComponent<SpriteRenderer>().sprite.bounds.size.y;
@@ -264,30 +277,29 @@
             
             electrics[i+1].gameObject.transform.position = new Vector3(transform.position.x, transform.position.y, 0);
             
-            if(randomView == 1)
-            {
-                electrics[i].Init(speedMoveElectric, damageMoveElectric, height,
-                    Camera.main.ScreenToWorldPoint(new Vector2(0.1f * Screen.width, 0.525f * Screen.height)),ElectricFrencePartC3.StateMove.MoveToDes, headElectric_Fx);
-                electrics[i + 1].Init(speedMoveElectric, damageMoveElectric, height,
-                    Camera.main.ScreenToWorldPoint(new Vector2(0.9f * Screen.width, 0.525f * Screen.height)),ElectricFrencePartC3.StateMove.MoveToDes, headElectric_Fx);
-            }
-            else if(randomView == 2)
-            {
-                electrics[i].Init(speedMoveElectric, damageMoveElectric, height,
-                    Camera.main.ScreenToWorldPoint(new Vector2(0.1f * Screen.width, 0.375f * Screen.height)),ElectricFrencePartC3.StateMove.MoveToDes, headElectric_Fx);
-                electrics[i + 1].Init(speedMoveElectric, damageMoveElectric, height,
-                    Camera.main.ScreenToWorldPoint(new Vector2(0.9f * Screen.width, 0.375f * Screen.height)),ElectricFrencePartC3.StateMove.MoveToDes, headElectric_Fx);   
-            }
-            else if(randomView == 3)
-            {
-                electrics[i].Init(speedMoveElectric, damageMoveElectric, height,
-                    Camera.main.ScreenToWorldPoint(new Vector2(0.1f * Screen.width, 0.15f * Screen.height)),ElectricFrencePartC3.StateMove.MoveToDes, headElectric_Fx);      
-                electrics[i + 1].Init(speedMoveElectric, damageMoveElectric, height,
-                    Camera.main.ScreenToWorldPoint(new Vector2(0.9f * Screen.width, 0.15f * Screen.height)),ElectricFrencePartC3.StateMove.MoveToDes, headElectric_Fx);
-            }
-
-            randomView++;
-        }
+            // The pair starting at index i forms fence line i / 2.
+            var percentHeight = GetElectricRowHeight(i / 2, numRow);
+
+            electrics[i].Init(speedMoveElectric, damageMoveElectric, height,
+                Camera.main.ScreenToWorldPoint(new Vector2(0.1f * Screen.width, percentHeight * Screen.height)),ElectricFrencePartC3.StateMove.MoveToDes, headElectric_Fx);
+            electrics[i + 1].Init(speedMoveElectric, damageMoveElectric, height,
+                Camera.main.ScreenToWorldPoint(new Vector2(0.9f * Screen.width, percentHeight * Screen.height)),ElectricFrencePartC3.StateMove.MoveToDes, headElectric_Fx);
+        }
+    }
+
+    /// <summary>
+    /// Returns the height of a fence line as a fraction of the screen height. The configured
+    /// heights are used when there is one for every line; otherwise all lines are spaced evenly
+    /// from electricRowFirst to electricRowLast.
+    /// </summary>
+    float GetElectricRowHeight(int row, int numRow)
+    {
+        if (numRow <= electricRowHeights.Length) return electricRowHeights[row];
+
+        // A single line has no spacing, and numRow - 1 would make the division below 0 / 0.
+        if (numRow == 1) return electricRowFirst;
+
+        return Mathf.Lerp(electricRowFirst, electricRowLast, row / (numRow - 1f));
     }
 
     /// <summary>
@@ -597,7 +609,8 @@
     /// along the fences as a moving window. With six electrics, the first branch enables parts 0 to
     /// 4 toward part i + 1 and disables parts 0 to 4 from step 3 to step 7. The reverse branch
     /// enables parts 5 to 1 toward part i - 1 and disables parts 5 to 1 from index 2 down to -2.
-    /// The indices used assume at least six electrics.
+    /// Both branches take their bounds from the number of electrics, so any even count of at
+    /// least two works the same way.
     /// </summary>
     protected IEnumerator AttackLightningGrid()
     {
@@ -631,9 +644,10 @@
                     electrics[index-3].EnableElectric(false, speedElectric, electrics[index - 2].sprite.gameObject.transform);
                 }
                 
-                if (index>4)
-                {
-                    headElectric_Fx.transform.position = electrics[5].transform.position;
+                // Once no part is left to enable, the head effect rests on the last part.
+                if (index >= countElement - 1)
+                {
+                    headElectric_Fx.transform.position = electrics[countElement - 1].transform.position;
                 }
                 yield return new WaitForSeconds(0.6f);
             }
@@ -649,7 +663,9 @@
                     electrics[index].EnableElectric(true, speedElectric, electrics[index - 1].sprite.gameObject.transform);
                 }
 
-                if (index <= 2)
+                // The part three steps behind is index + 3, which is inside the array from
+                // countElement - 4 downward.
+                if (index <= countElement - 4)
                 {
                     electrics[index + 3].EnableElectric(false, speedElectric, electrics[index + 2].sprite.gameObject.transform);
                 }
